Saving progress is not crash-safe. Every save deletes the existing save file and only then writes the new one, so if the game is killed or the device powers off in between, the player can end up with no save or a half-written one. On the next start that either silently resets every stored field, or makes loading throw. Saves should never leave the player without a readable save. The previous good save should survive until the new one is completely on disk. Loading should fall back to that previous save when the current file is missing or damaged.

Right now SaveJsonString turns the in-memory record into JSON and checks whether the save file exists. If it does, it deletes the file. Then it creates the same path again with a StreamWriter, writes the text and closes the writer. Between File.Delete and the end of sw.Write, the player's only copy of their progress does not exist on disk, or exists only partly. On a phone the app can be killed at any moment, by the OS reclaiming memory, by a swipe or by a flat battery, so this window is not theoretical. It opens on every single save, and the class saves after every field change.

Both ways of landing in that window hurt. Say the app dies after the delete and before the file is recreated. On the next run, the lazy load at the top of the single-value SaveDateToLitJson sees File.Exists(filePath) as false and starts a fresh SaveJsonScripts. The first save then writes that mostly empty record over everything. Say instead it dies after CreateText but before the write is flushed. The file exists but is empty or truncated, and ReadLitJson hands that text straight to JsonMapper.ToObject, which throws. Either way the player loses their levels, gold and task progress.

Here is a concrete case. The file holds a record with GoldNum 500 and Level 7, and the game calls SaveDateToLitJson(JsonDateNameEnum.GoldNum, 600). Today the file is deleted, then rewritten with GoldNum 600 and Level 7. If the process stops just after the delete, the next launch's first save builds a new record with only that one field set, and Level 7 is gone for good.

I want two things. The old save should stay whole until the new JSON is completely written. Reading should have a second chance when the main file cannot be used. The usual way to get the first is to write the new JSON to a separate temporary file, flush and close it, and only then give it the save's name. For the second, I keep the save being replaced as a backup instead of throwing it away. I add two path fields next to filePath, built the same way from Application.persistentDataPath: one for the temporary file and one for the backup. The main file keeps its name and its JSON format, so existing saves load exactly as before.

One option is File.Replace, which swaps the temp file in and produces the backup in one call. I would rather not depend on it here. Its support varies across the runtimes Unity ships on, and the rest of the file sticks to plain File and FileInfo calls. So SaveJsonString will first delete any stale temp file left over from an earlier interrupted save. Then it writes the JSON to the temp path with the same StreamWriter pattern the file already uses, adding an explicit Flush before Close and Dispose. After that it deletes the old backup if there is one, moves the current save to the backup name, and moves the temp file to the save name. Every step before the final move leaves at least one complete copy on disk. In the worst gap, after the current save has become the backup and before the temp file takes its place, the main file is missing but the backup holds the previous save.

That gap is only harmless if reading knows about the backup, so ReadLitJson changes too. It tries the main file first and the backup second, through a small private helper. The helper returns false when the file does not exist, when reading it throws an IOException, when LitJson throws its JsonException on damaged text, or when the mapper returns null. The first copy that parses becomes saveJson and is returned, so the existing promise holds: reading replaces the in-memory record and later saves build on it. I catch only those two exception types on purpose. Anything else, such as a permissions problem, is not something a backup fixes, and hiding it would make it harder to find.

I also have to decide what ReadLitJson does when neither copy is usable. Callers may depend on today's behaviour: a FileNotFoundException when there is no save, and a parse exception when the save is garbage. Returning an empty record instead would quietly change that contract. So when both attempts fail, the method reads the main file once more the old way and lets whatever that throws reach the caller. When there is no save at all, that is the same FileNotFoundException as before. When the main file is damaged and there is no usable backup, it is the same mapper exception. When the main file holds literal null JSON, it returns null and sets saveJson to null, again as today.

The lazy load in the single-value overload has to change with this. It currently asks only whether the main file exists. If the app died in the gap described above, that check says no, the code starts an empty record, and the first save then overwrites the main path and pushes nothing useful into the backup. The check therefore becomes "is there a main file or a backup file". I put that into a private HasSaveFile method next to CreatJsonFile, so the condition has a name and stays in one place. With a backup present, ReadLitJson is called and picks it up.

Running the GoldNum example through the new code: the temp file gets the record with GoldNum 600 and Level 7. The old file with GoldNum 500 and Level 7 becomes the backup, and the temp file becomes the save. If the process stops after the first move, the next launch finds no main file but does find a backup. HasSaveFile is true, ReadLitJson falls through to the backup, and the record comes back with GoldNum 500 and Level 7. The player loses one gold update instead of the whole save. If the main file is instead a half-written {"GoldNum":6, the main attempt throws a JsonException, the helper reports false, and the backup is loaded.

One edge case remains, and I accept it. If the main file is already damaged and a save is interrupted in exactly the wrong gap, the damaged file has just become the backup and nothing good is left. That needs a second failure on top of an earlier one, and checking the old file before demoting it would mean parsing it on every save. Without an interruption, the damaged main file is replaced by fresh JSON right away.

The callers do not change. MyToolsScript constructs the controller and calls CreatJsonFile, which still only starts an empty record in memory and writes nothing. All public method names and signatures stay the same. The one thing a user could notice is up to two extra files next to the save in the persistent data folder, one ending in .bak and, briefly during a save, one ending in .tmp. ReadLitJson now also succeeds in cases where it used to throw, by returning the previous save.

Some comments no longer fit. The header says the record is mirrored to JsonData.Json and that the first save "loads the existing file". Both need to mention the backup. The comment in SaveJsonString about deleting first and then creating the file describes exactly the behaviour I am removing. The lazy-load comment should say it also recovers from the backup. CreatJsonFile's comment stays accurate.

Tests should cover these cases. A normal save leaves a main file with the new values and a backup with the previous ones. A main file that is missing while a backup exists makes both ReadLitJson and the first single-value save keep the backup's fields. A main file with truncated JSON and a valid backup loads the backup. No files at all still gives a FileNotFoundException from ReadLitJson. Both files damaged still gives the mapper's exception. Finally, a stale temp file from an earlier crash is overwritten rather than making the next save fail.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SaveJsonScripts record in memory and mirrors it to JsonData.Json under the persistent
- * data path. The first single-value save loads the existing file or starts an empty record. The
+ * data path, keeping the save it replaced as JsonData.Json.bak. The first single-value save loads
+ * the existing save (or that backup when the save is missing or damaged) or starts an empty record. The
  * array and sign-in overloads expect saveJson to be set already, by that first save, by
  * CreatJsonFile or by ReadLitJson. Every save method changes the record and then rewrites the
  * whole file through SaveJsonString.
@@ -13,6 +14,12 @@
 
     string filePath = Application.persistentDataPath + "/JsonData.Json";
 
+    // The new JSON is written here first and only then takes the place of the save.
+    string tempFilePath = Application.persistentDataPath + "/JsonData.Json.tmp";
+
+    // The save that was replaced last, kept so a missing or damaged save can still be recovered.
+    string backupFilePath = Application.persistentDataPath + "/JsonData.Json.bak";
+
     SaveJsonScripts saveJson;
     /// <summary>
     /// 创建Json文件
@@ -21,6 +28,14 @@
     {
         // Only starts an empty record in memory; nothing reaches disk until a save call.
         saveJson = new SaveJsonScripts();
+    }
+
+    /// <summary>
+    /// True when either the save or the backup of the previous save is on disk.
+    /// </summary>
+    bool HasSaveFile()
+    {
+        return File.Exists(filePath) || File.Exists(backupFilePath);
     }
 
     /// <summary>
@@ -33,8 +48,8 @@
         if (saveJson == null)
         {
             // Loading lazily here keeps earlier saved fields when the first save touches just one
-            // of them.
-            saveJson = File.Exists(filePath) ? ReadLitJson() : new SaveJsonScripts();
+            // of them; a save lost to an interrupted write is recovered from the backup.
+            saveJson = HasSaveFile() ? ReadLitJson() : new SaveJsonScripts();
         }
         switch (_name)
         {
@@ -164,22 +179,68 @@
     public void SaveJsonString()
     {
         string jsonObject = JsonMapper.ToJson(saveJson);
-        // Deleting first and then creating the file leaves only the new JSON in it.
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-        StreamWriter sw = new FileInfo(filePath).CreateText();
+        // The new JSON goes to a separate file first, so a save cut short leaves the old save whole.
+        // A temp file left behind by such a save is simply replaced.
+        if (File.Exists(tempFilePath))
+        {
+            File.Delete(tempFilePath);
+        }
+        StreamWriter sw = new FileInfo(tempFilePath).CreateText();
         sw.Write(jsonObject);
+        sw.Flush();
         sw.Close();
         sw.Dispose();
+        // The current save becomes the backup before the new file takes its name; if the app stops
+        // in between, ReadLitJson still finds the backup.
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupFilePath))
+            {
+                File.Delete(backupFilePath);
+            }
+            File.Move(filePath, backupFilePath);
+        }
+        File.Move(tempFilePath, filePath);
     }
     /// <summary>
     /// 读取存档数据
     /// </summary>
     public SaveJsonScripts ReadLitJson()
     {
-        // Also replaces the in-memory record, so later saves build on what was read.
+        // Also replaces the in-memory record, so later saves build on what was read. A missing or
+        // damaged save falls back to the backup of the save before it.
+        SaveJsonScripts loaded;
+        if (TryReadSave(filePath, out loaded) || TryReadSave(backupFilePath, out loaded))
+        {
+            return saveJson = loaded;
+        }
+        // Neither copy is usable: read the save the plain way so callers get the same result or
+        // error as without a backup.
         return saveJson = JsonMapper.ToObject<SaveJsonScripts>(File.ReadAllText(filePath));
     }
+
+    /// <summary>
+    /// Reads one save file; false when it is missing, unreadable or not a valid record.
+    /// </summary>
+    bool TryReadSave(string path, out SaveJsonScripts loaded)
+    {
+        loaded = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            loaded = JsonMapper.ToObject<SaveJsonScripts>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return loaded != null;
+    }
 }
